A term tree carries a three-state check mark on each node, and a saved selection can be read from and written to "label|id" text, but nothing connects the two. A term picker has to walk the tree itself to tick the saved terms and again to collect the ticked ones. We want to apply a selection to a loaded tree, with unselected ancestors of selected terms shown as partly checked and everything else unticked, and to read the ticked terms back, each once. Selected terms absent from the tree must be reported, so that saving does not lose them.

The node type already holds both halves of a term picker. It has IsChecked, a nullable bool meant for binding, and it has a text form that ParseAll turns into nodes and ToTaxonomyString writes back. What is missing is the step between them. ParseAll returns nodes with no Children or Paths, so they are separate objects from the ones in a loaded tree, and ticking them does nothing for what is on screen.

So whoever shows a stored value in a tree has to match the parsed nodes to the tree nodes by hand, set IsChecked on each match, and later walk the tree again to gather the ticks. Each such walk has to deal with nesting, repeated terms and parents of selected terms. That work belongs beside the parsing and writing code, because it relies on the same idea of which nodes are the same term.

That idea already exists. The class comment says identity rests on Id and that separately created nodes with the same Id count as equal. A parsed Red with Id 1 is therefore equal to the Red with Id 1 in the tree, and List.Contains and List.Remove honour this through Equals. I reuse that rather than compare Id strings again in a second place, where the two rules could drift apart.

I add two public static operations. SetCheckedTerms takes the tree's root items and the selected terms, and sets IsChecked on every node. GetCheckedTerms takes the root items and returns the nodes whose IsChecked is true. Both work on nodes, not text, so they combine with ParseAll on the way in and with ToTaxonomyString on the way out, and the stored form stays exactly what it is.

The third state needs a clear meaning here. When a node is not selected but something beneath it is, SetCheckedTerms gives it null, so a collapsed parent still hints that there is a selection inside. A node that is selected gets true whatever lies below it. Everything else gets false. That last part matters because a fresh node starts with null, which would otherwise be confused with the partly checked state.

Take a tree with Colours, Id 10, holding Red, Id 1, and Green, Id 3, next to a root node Blue, Id 2, and the text "Red|1;#junk;#Blue|2". Today ParseAll yields Red/1 and Blue/2, and the four tree nodes keep whatever IsChecked they had, null if they are new. With the new call, Red and Blue become true, Green becomes false and Colours becomes null. The returned array is empty, since both selected terms are in the tree.

Now take the same tree with "Red|1;#Old|9". Red becomes true, Colours null, Green and Blue false, and no node matches Old. Silently ignoring Old would be the dangerous outcome: a later save built from the ticks alone would write only Red and drop a term the user never touched. So the return value is the list of selected terms that were not found, here the single parsed node Old/9, and the caller can append it when saving.

I considered returning nothing and leaving that check to the caller, or throwing when a term is missing. An exception is wrong because an absent term is not necessarily an error: a tree may have been loaded only in part, or a term may have been retired. Leaving it to the caller would mean a further search for each term, although the walk already knows the answer.

I also considered making the IsChecked setter itself spread ticks up and down the tree. That would change what every existing assignment does, and a node has no link to its parent, so the upward half would need new state kept in step with Children. An explicit operation leaves present bindings alone. It also avoids ticking children because their parent is ticked, which would be wrong for a selection where each term is chosen individually.

The setter does help in another way. It raises PropertyChanged only when the value really differs, so SetCheckedTerms can assign to every node without first testing the old value. Applying the same selection twice raises no events the second time. I note that reliance beside the setter, since someone making it behave like the DefaultLabel, Id and Paths setters would otherwise turn a repeated call into a burst of events across a bound tree.

The partial marks are a snapshot. If the user later unticks Red, Colours stays null until it is recomputed. Passing the result of GetCheckedTerms back into SetCheckedTerms does exactly that, because null nodes are not gathered as checked. No third operation is needed. The selection is copied into its own list before any node is touched, so the call is safe even when the terms come from the very tree being marked. Branches loaded later can be handled the same way, by passing the checked terms together with the ones reported missing.

Repeated terms need care in both directions. If the same Id occurs in two branches, both nodes are ticked, since both are the selected term, and it is removed from the missing list at the first match. When gathering, GetCheckedTerms skips a node equal to one it already holds, so the term would be written once. The consequence is that checked nodes without any Id collapse into one, and I say so in the comment, because it follows from how the class defines equality.

Null handling follows the tolerant style of the writers. A null root list gives an empty result when gathering, and when applying it reports every selected term as missing. A null selection clears all ticks. Null entries are skipped in both lists, and a null Children list ends the descent. Membership tests are linear, which is fine for the handful of terms a field probably holds; a hashed set would gain little and needs a type from another assembly that I would have to check is referenced.

Tests should pin down the Colours example, including Green being false rather than null, and the Old/9 case with its returned node. A selected parent above a selected child should stay true, and a selection two levels down should mark both ancestors null. I would also check that a second identical call raises no PropertyChanged, that the same Id in two branches is ticked twice but gathered once, that gathering lists a parent before its children, and that re-applying gathered terms after an untick clears the stale partial mark.

@@ -4,7 +4,8 @@
  * ToTaxonomyString writes them back, while FindTermNodeById and FindTermNodeByLabel walk nested
  * Children depth first. Identity rests on Id: CompareTo orders by it, and Equals, GetHashCode and
  * both operators are built on CompareTo, so separately created nodes with the same Id count as
- * equal.
+ * equal. SetCheckedTerms and GetCheckedTerms use the same identity to carry a selection, such as
+ * the one ParseAll returns, into the check marks of a nested tree and back out of it.
  */
 namespace Microsoft.SharePoint.Taxonomy.WebServices
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Null is a valid third value besides true and false, and the setter treats it like any
-        /// other value when testing for a change.
+        /// other value when testing for a change. A new node starts with null; after SetCheckedTerms
+        /// null means that the node is not selected itself but some node below it is.
         /// </summary>
         private bool? isChecked;
 
@@ -43,6 +45,7 @@
             {
                 // Raises PropertyChanged only on a real change, whereas the DefaultLabel, Id and
                 // Paths setters below raise it on every assignment, even of the same value.
+                // SetCheckedTerms relies on this when it assigns to every node of a tree.
                 if (value != isChecked)
                 {
                     isChecked = value;
@@ -267,6 +270,42 @@
         }
 
         /// <summary>
+        /// Returns the nodes of the tree whose IsChecked is true, depth first and each parent before
+        /// its children; partly checked nodes (null) are left out. Nodes that are equal are returned
+        /// once, so a term found in two branches is not repeated, and nodes without an Id count as
+        /// one term. A null items list gives an empty array.
+        /// </summary>
+        public static TermNode[] GetCheckedTerms(IEnumerable<TermNode> items)
+        {
+            var result = new List<TermNode>();
+            CollectCheckedTerms(items, result);
+            return result.ToArray();
+        }
+
+        private static void CollectCheckedTerms(IEnumerable<TermNode> items, List<TermNode> result)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (TermNode item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.IsChecked == true && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+
+                CollectCheckedTerms(item.Children, result);
+            }
+        }
+
+        /// <summary>
         /// Writes "label|id", e.g. "Red|42", the form ParseAll reads back.
         /// </summary>
         public string ToTaxonomyString()
@@ -346,7 +385,8 @@
         /// <summary>
         /// Splits on ";#" and then at the first '|' of each part, so an Id may itself contain '|',
         /// and parts with no '|' are dropped. For example "Red|1;#junk;#Blue|2" yields Red/1 and
-        /// Blue/2. The nodes come back with no Children or Paths.
+        /// Blue/2. The nodes come back with no Children or Paths; SetCheckedTerms matches them to
+        /// the nodes of a loaded tree.
         /// </summary>
         public static TermNode[] ParseAll(string text)
         {
@@ -374,6 +414,71 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Makes the check marks of the whole tree show the given selection: true on each node equal
+        /// to a selected term, null on any other node with a selected node below it, and false on
+        /// the rest. Null terms clear every mark. Returns the selected terms that the tree does not
+        /// hold, so that a caller can keep them when saving. Passing in the result of
+        /// GetCheckedTerms brings the null marks up to date after single nodes were changed.
+        /// </summary>
+        public static TermNode[] SetCheckedTerms(IEnumerable<TermNode> items, IEnumerable<TermNode> terms)
+        {
+            var selected = new List<TermNode>();
+            if (terms != null)
+            {
+                foreach (TermNode term in terms)
+                {
+                    if (term != null && !selected.Contains(term))
+                    {
+                        selected.Add(term);
+                    }
+                }
+            }
+
+            var missing = new List<TermNode>(selected);
+            MarkCheckedTerms(items, selected, missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when at least one node in items or below them is selected.
+        /// </summary>
+        private static bool MarkCheckedTerms(IEnumerable<TermNode> items, List<TermNode> selected, List<TermNode> missing)
+        {
+            bool anySelected = false;
+            if (items == null)
+            {
+                return anySelected;
+            }
+
+            foreach (TermNode item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool selectedBelow = MarkCheckedTerms(item.Children, selected, missing);
+                if (selected.Contains(item))
+                {
+                    missing.Remove(item);
+                    item.IsChecked = true;
+                    anySelected = true;
+                }
+                else if (selectedBelow)
+                {
+                    item.IsChecked = null;
+                    anySelected = true;
+                }
+                else
+                {
+                    item.IsChecked = false;
+                }
+            }
+
+            return anySelected;
+        }
         #endregion
     }
 }
